Import in the items provider repeats one rule four times: look something up, use it if it is there, otherwise stop with an ArgumentException. The worksheet, distributor, institution and product checks each spell this out with their own branches, and the row number for the missing SKU message is pieced together far from where rows are counted. The few lines that fill an item are hard to find among the failure handling. Simplify this so the rule exists once and each lookup reads directly. Results, the order of checks, exception types and message texts must stay exactly as they are.

Import makes four lookups whose absence stops the work: the worksheet, the distributor, the institution for a customer number, and the product for a SKU. Each one is written out in full. The worksheet starts as null, is assigned in one of two branches and is then tested. The other three test for a value, assign inside the positive branch and throw ArgumentException in an else. The only things that really differ are the value looked up, the message and what happens to the value afterwards.

The cost is in reading. For the distributor, seven lines surround the single statement that sets item.DistributorId. For the product, the assignment sits two conditions deep, and the complaint about an empty SKU comes at the very end, well below the condition it answers. Someone checking what an item receives has to pair each else with its if before being sure that nothing else happens there.

The common part is small enough to state as one private static method, RequireFound. It takes the value and the message, throws ArgumentException with that message when the value is null, and otherwise hands the value back. Returning the value matters, because it lets the distributor and product cases assign straight from the call and lets the worksheet be declared and checked in one statement.

I considered giving each lookup its own method, one for the distributor, one for the institution and one for the product. That would shorten Import too, but the same null test and throw would survive in three places under three names. The institution check also needs the distributor object found a few lines earlier, so the pieces would have to pass state between them. Sharing the rule itself removes the repetition and keeps the sequence of lookups readable from top to bottom in one method.

I leave the type parameter of RequireFound without a class constraint. The institution result is held in a var today, so its type cannot be read from that line, and the only thing done with it is a comparison with null. An unconstrained parameter accepts whatever that comparison accepts, including a nullable value, and comparing such a parameter with null is valid C#. A constraint would gain nothing and would rest on an assumption that I would have to check first.

Making the method private also keeps it out of the way of the subclasses. CorrectTransferOrder, MarketShare and others derive from ItemsProvider and override GetRow, and NastaveniCeny also overrides Import. None of them needs to know about the new method, and the signature of Import stays as it is, so G2NLocal keeps calling it with a discount and a byte array as before.

The distributor is the place where a careless simplification would change behaviour. The cache lookup happens before the test for an empty key, and the local variable is used again for the institution through distributor.Id. If a row has a customer number but no distributor key, whatever the cache returned for that key is what gets dereferenced. I keep the local variable and the separate key test exactly for that reason, and apply RequireFound only inside the branch where the key is filled in. Whether such rows deserve a clearer message is a separate question, and answering it here would alter an exception that callers see today.

As an example, take a row whose distributor key is D7 and suppose the cache has nothing for it. The present lines enter the else branch and throw ArgumentException with the text "Distributor s kódem 'D7' není v databázi." With the new lines RequireFound receives null and that same text and throws the same type, and since the throw happens before .Id is read, item.DistributorId is not assigned in either version. If the cache does return a distributor, both versions set the item to its Id.

The institution case differs slightly, because the record found is not what gets stored. The item receives the raw customer number. So there the call to RequireFound stands as a statement of its own, its result is ignored, and the assignment of customerNumber follows it. The existing comment above the lookup already explains that the raw number is kept, and it remains true.

For the SKU I turn the condition round, so that an empty SKU is rejected first and the product assignment comes after it without nesting. The two outcomes exclude each other, so the order in which they are written does not affect which one occurs. The existing comment says that GetProduct itself throws for an unknown SKU, which makes the null message a fallback for a null return. I keep both the fallback and that remark, reworded because there is no longer an else branch for it to describe.

The row number belongs to the same clean-up. Today i starts at 0, is incremented at the top of each pass, and is added to Start.Item1 only inside the message, with a comment down there explaining the arithmetic. A counter that begins at Start.Item1, the header row, and is incremented at the same point already holds the sheet row. With Start (1, 1) and an empty SKU in the third data row, the present lines compute 3 + 1 and report row 4, while the new counter goes 1, 2, 3, 4 and reports 4 as well. If the header were on row 5, the first data row would be reported as 6 either way. This relies on Start not changing during an import, which is probably so as it describes the sheet layout.

There are two small side effects. The message strings are now built before the check, so a successful lookup also pays for formatting one short text. That is a modest price beside opening a workbook, and passing a delegate to avoid it would make every call noisier. The stack trace of a failed lookup will also have RequireFound at the top, with Import just beneath it, while the exception type and message stay the same.

A test should pin down the messages, since they are what the person importing a sheet probably reads. A small subclass whose GetRow returns true is enough to cover a sheet name that does not exist, an unknown distributor, an unknown institution and an empty SKU in a later row with the exact row number. One row with everything valid should confirm that the distributor id, the raw customer number and the product all land on the item. The lookups behind G2NLocal probably need prepared data, so the worksheet and missing SKU cases are the easiest ones to start with.

@@ -35,25 +35,30 @@
         protected virtual string ColumnSkuId { get => "SKUID"; }
         protected virtual string MIC_Column { get => "MIC"; }
 
+        /// <summary>
+        /// Returns the looked-up value, or stops the import with the given message when the lookup
+        /// found nothing.
+        /// </summary>
+        private static T RequireFound<T>(T found, string message)
+        {
+            if (found == null)
+            {
+                throw new ArgumentException(message);
+            }
+
+            return found;
+        }
+
         public virtual void Import(G2NDiscountDto discount, byte[] data)
         {
             using (ExcelEngine eng = new ExcelEngine())
             {
                 var book = eng.Excel.Application.Workbooks.Open(new MemoryStream(data));
 
-                IWorksheet sheet = null;
-
-                if (WorksheetName != null)
-                {
-                    sheet = book.Worksheets[WorksheetName];
-                }
-                else
-                {
-                    sheet = book.Worksheets[0];
-                }
-
-                if (sheet == null)
-                    throw new ArgumentException($"Nelze najít list s názvem '{WorksheetName}'");
+                // Without a worksheet name the first sheet is used.
+                IWorksheet sheet = RequireFound(
+                    WorksheetName != null ? book.Worksheets[WorksheetName] : book.Worksheets[0],
+                    $"Nelze najít list s názvem '{WorksheetName}'");
 
 
                 DataTable DT = sheet.ExportDataTable(Start.Item1, Start.Item2, sheet.Rows.Length - Start.Item1 + 1, sheet.Columns.Length - Start.Item2 + 1, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.ComputedFormulaValues);
@@ -64,10 +69,12 @@
                     discount.Items = new List<G2NDiscountItemDto>();
                 }
 
-                int i = 0;
+                // Starts on the header row and moves on before each data row is read. With
+                // Start (1, 1) the first data row is therefore row 2, matching the sheet.
+                int sheetRow = Start.Item1;
                 foreach (DataRow row in DT.Rows)
                 {
-                    i++;
+                    sheetRow++;
 
                     G2NDiscountItemDto item = new G2NDiscountItemDto();
 
@@ -84,14 +91,9 @@
                         DistributorDto distributor = G2NLocal.GetDistributorFromCache(distributorKey);
                         if (!string.IsNullOrEmpty(distributorKey))
                         {
-                            if (distributor != null)
-                            {
-                                item.DistributorId = distributor.Id;
-                            }
-                            else
-                            {
-                                throw new ArgumentException($"Distributor s kódem '{distributorKey}' není v databázi.");
-                            }
+                            item.DistributorId = RequireFound(
+                                distributor,
+                                $"Distributor s kódem '{distributorKey}' není v databázi.").Id;
                         }
 
 
@@ -101,40 +103,24 @@
                             // The customer number must exist for this distributor at the
                             // discount's RozhodneDatum. The raw number is stored, not the record
                             // found.
-                            var disinst = G2NLocal.GetDistributorInstitutionCode(distributor.Id, customerNumber, discount.RozhodneDatum);
-                            if (disinst != null)
-                            {
-                                item.DistributorInstitutionCode = customerNumber;
-                            }
-                            else
-                            {
-                                throw new ArgumentException($"Instituce pro distributora '{distributorKey}' a zákaznické číslo '{customerNumber}' nebyla nalezena.");
-                            }
+                            RequireFound(
+                                G2NLocal.GetDistributorInstitutionCode(distributor.Id, customerNumber, discount.RozhodneDatum),
+                                $"Instituce pro distributora '{distributorKey}' a zákaznické číslo '{customerNumber}' nebyla nalezena.");
+                            item.DistributorInstitutionCode = customerNumber;
                         }
 
 
                         string sku = GetText(row, ColumnSkuId);
-                        if (!string.IsNullOrEmpty(sku))
+                        if (string.IsNullOrEmpty(sku))
                         {
-                            // GetProduct already throws for an unknown SKU, so the else branch
-                            // runs only when it returns null.
-                            var product = GetProduct(sku);
+                            throw new ArgumentException($"Na řádku {sheetRow} chybí SKU.");
+                        }
 
-                            if (product != null)
-                            {
-                                item.Product = product;
-                            }
-                            else
-                            {
-                                throw new ArgumentException($"Produkt pro SKU '{sku}' nebyl nalezen.");
-                            }
-                        }
-                        else
-                        {
-                            // With Start (1, 1) the header is sheet row 1. The first data row has
-                            // i = 1 and is reported as row 2, matching the sheet.
-                            throw new ArgumentException($"Na řádku {i + Start.Item1} chybí SKU.");
-                        }
+                        // GetProduct already throws for an unknown SKU, so this message is used
+                        // only when it returns null.
+                        item.Product = RequireFound(
+                            GetProduct(sku),
+                            $"Produkt pro SKU '{sku}' nebyl nalezen.");
                     }
                 }
             }
